Images are tied to their task only by TaskGuid and Start, so every caller that needs to know whether an image belongs to a task compares both fields by hand. That is easy to get half right. We want the shared model to answer that question itself, from either side.

Task and TaskImage carry no foreign key between them. The comment on TaskImage says images are linked to their task by TaskGuid and Start, not by the task id. Both classes are plain property bags, so the pairing rule lives only in that comment. Any code that groups images under tasks has to repeat the two-field comparison. If someone compares only TaskGuid, or uses Id_Project, the result looks plausible but is wrong.

I want the rule stated once, in the types that own it. Task gets an Owns(TaskImage) method that checks both TaskGuid and Start. TaskImage gets a BelongsTo(Task) method that calls it, so callers holding either object can ask without restating the rule. I use methods rather than new get-only properties. The classes are round-tripped through a JSON serializer, and with the usual serializers a method never shows up in the payload. A computed property could leak into the wire format that the server relies on.

Both methods return false for a null argument instead of throwing, because "this image does not belong to nothing" is a sensible answer. The Start comparison uses DateTimeOffset equality, which compares instants rather than offsets. Take a task with TaskGuid G and Start 10:00 +02:00, and an image with G and 08:00 +00:00. Owns returns true, which is right if the same capture was stored with different offsets. An image with G but Start 10:00:01 +02:00, or any other Guid, gives false. Today none of this exists, and each caller's own comparison decides these cases. Inside namespace Shared, the bare name Task in BelongsTo resolves to Shared.Task ahead of any System.Threading.Tasks using, so no qualification is needed there.

Nothing existing changes. The properties, their serialized shape and the callers' object initializers stay as they are. A test should pin the true case, a differing Guid, a differing Start, equal instants with different offsets, and a null argument on both methods.

@@ -43,6 +43,14 @@
         public byte Status { get; set; }
 
         public string ProjectName { get; set; }
+
+        /// <summary>
+        /// Returns true when the image was captured for this task, matched by TaskGuid and Start.
+        /// </summary>
+        public bool Owns(TaskImage image)
+        {
+            return image != null && image.TaskGuid == TaskGuid && image.Start == Start;
+        }
     }
 
     public class TaskImage
@@ -56,6 +64,14 @@
         public Guid TaskGuid { get; set; }
 
         public DateTimeOffset Start { get; set; }
+
+        /// <summary>
+        /// Returns true when this image belongs to the given task; the inverse of Task.Owns.
+        /// </summary>
+        public bool BelongsTo(Task task)
+        {
+            return task != null && task.Owns(this);
+        }
     }
 
     /// <summary>
